When a troop loses several soldiers at once, the victims are chosen purely at random from the soldiers not already dying. The attack point passed in is only forwarded to each soldier's death state and never affects who dies. A volley or charge that lands on one flank can therefore thin out the far side of the formation, which looks wrong.

Callers should be able to ask that the soldiers nearest the attack point die first, while still respecting the TryDead gate. Existing calls must keep today's random behaviour unchanged.

RandomDeadSoldier takes a count and an attack point and builds a fresh list of free soldiers through GetFreeSoldier, meaning alive soldiers not yet in InPerformDead. It then runs a partial shuffle. At iteration i it draws Random.Range(i, freeSoldiers.Count), asks SlgLogic.TryDead, and on success puts the soldier into the Die state with atkPoint and swaps it into slot i so it cannot be drawn again. The attack point never takes part in the choice. A hit on the near edge of a formation is as likely to remove a soldier at the back as one at the front.

The file already has a notion of closest soldier in GetCloseSoldier. That method is not suitable for this, though. It rebuilds and scans the shared alive list rather than the free list that RandomDeadSoldier is shuffling. It also starts from a 999 cap, so it can return null. Most importantly, it has no idea of only looking at slots from i onward. If I picked the nearest soldier through it, the swap bookkeeping would break, and a soldier already killed this call could be chosen again, because its Alive flag may not change until its death state runs. So I want a small private helper that works on the same list and the same slot range as the shuffle.

For the option itself, I prefer an optional trailing parameter, nearestFirst defaulting to false, over a separate public method or a troop-wide flag. A flag on the troop would be sticky state that Rest would also have to think about. A second method would duplicate the TryDead, state change and swap logic. With a default of false, every existing two-argument call compiles the same and keeps drawing the same random index. The random path still calls Random.Range exactly once per iteration with the same bounds, so the random stream is untouched too.

In nearest mode, iteration i takes the index from the helper instead of from Random.Range. Everything after that stays as it is: the TryDead call on the soldier's own troop side and army type, the state change, and the swap into slot i. The swap matters here for the same reason it matters in random mode. Slots below i hold soldiers that already died this call, and the helper only looks from i onward.

The helper starts with the slot at start as the best candidate and compares later slots using a strict less-than. The earliest slot therefore wins a tie, just as GetCloseSoldier lets the first soldier win. There is no distance cap. Every free soldier is a valid victim however far it is from the hit, and the caller only calls the helper while i is below the count, so start always indexes a real element. I use Vector3.Distance, which the file already uses, rather than a squared length. The ordering is the same either way, and it keeps the style consistent.

Take an example with four free soldiers at x = 0, 1, 2 and 3 on the z = 0 line, atkPoint (3.2, 0, 0), deadNum 2, and TryDead always agreeing. Today any two of the four can die, with the first pick uniform over slots 0 to 3 and the second over slots 1 to 3. With nearestFirst true, iteration 0 finds the soldier at x = 3 at distance 0.2 in slot 3 and kills it. The swap moves the soldier at x = 0 into slot 3. Iteration 1 then looks at slots 1 to 3, which hold x = 1, 2 and 0 at distances 2.2, 1.2 and 3.2, so it picks slot 2. The soldiers at x = 3 and x = 2 die, which is what a hit on that flank should produce.

Refusals from TryDead need one note. In random mode a refused soldier is simply not swapped and may be drawn again later. In nearest mode nothing moves on a refusal and positions do not change inside the loop, so the same soldier is the nearest again on the next iteration unless it sat in slot i, which the next iteration no longer looks at. That is consistent with the gate: TryDead is asked about the same side and army type each time anyway. The doc comment on RandomDeadSoldier says so explicitly. The file header also mentions that deaths can be aimed, so that neither comment undersells the method.

The edge cases carry over unchanged. With zero free soldiers, or deadNum at or below zero, the loop body never reaches the helper. When deadNum exceeds the free count, the existing i < freeSoldiers.Count check still caps the deaths at the number of free soldiers. Soldiers already in InPerformDead are excluded by GetFreeSoldier before either mode sees them.

The name RandomDeadSoldier is slightly less accurate once it can be deterministic. I keep it because callers rely on it, and the parameter name makes the alternative mode clear at the call site.

A test should pin down the example above: in nearest mode with TryDead permitting, exactly the soldiers at x = 3 and x = 2 enter the Die state. It should also check a tie, where two soldiers equidistant from the point mean the earlier one in the free list dies. Finally, a call without the third argument should still kill only as many soldiers as are free, so that the default path is known to be unchanged.

@@ -4,7 +4,8 @@
  * starts a state machine in Idle. Position, random picks and death queries are answered from the
  * alive soldiers, which GetAliveChild rebuilds into one shared list on every call. Each update
  * scales time for the base unit, ticks the state machine and moves CenterObj to the centroid of
- * the alive soldiers. Soldier deaths are gated by SlgLogic.TryDead, and Rest returns the troop to
+ * the alive soldiers. Soldier deaths are gated by SlgLogic.TryDead; RandomDeadSoldier picks its
+ * victims at random or, on request, nearest the attack point first. Rest returns the troop to
  * Idle and the soldiers to their born positions.
  */
 using System;
@@ -413,17 +414,21 @@
     /// Partial shuffle over the free soldiers: iteration i picks a random index from i to the end,
     /// and a successful TryDead swaps the chosen soldier into slot i so it cannot be picked again.
     /// With 5 free soldiers and deadNum 2, the first pick comes from 0-4 and the second from 1-4.
-    /// When TryDead refuses, no swap happens and that soldier may be picked again. At most as many
-    /// soldiers as are free can die.
-    /// </summary>
-    public void RandomDeadSoldier(int deadNum, Vector3 atkPoint)
+    /// With nearestFirst true, iteration i instead picks the soldier in slots i to the end that is
+    /// closest to atkPoint, the earlier slot winning ties, so the dead gather where the hit lands.
+    /// When TryDead refuses, no swap happens and that soldier may be picked again; in nearest mode
+    /// it is picked again. At most as many soldiers as are free can die.
+    /// </summary>
+    public void RandomDeadSoldier(int deadNum, Vector3 atkPoint, bool nearestFirst = false)
     {
         List<EntitySoldier> freeSoldiers = GetFreeSoldier();
         for (int i = 0; i < deadNum; i++)
         {
             if (i < freeSoldiers.Count)
             {
-                int index = Random.Range(i, freeSoldiers.Count);
+                int index = nearestFirst
+                    ? GetNearestIndexFrom(freeSoldiers, i, atkPoint)
+                    : Random.Range(i, freeSoldiers.Count);
                 EntitySoldier dSoldier = freeSoldiers[index];
                 // The check uses the soldier's own troop side and army type.
                 if (MonoBehaviourSingleton<SlgLogic>.Instance.TryDead(dSoldier.Troop.Left, dSoldier.ArmyType))
@@ -478,6 +483,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Index of the soldier in slots start to the end that is closest to pos; the first one wins
+    /// ties. Unlike GetCloseSoldier there is no distance cap, so start must be below soldiers.Count.
+    /// </summary>
+    private int GetNearestIndexFrom(List<EntitySoldier> soldiers, int start, Vector3 pos)
+    {
+        int nearest = start;
+        float minDis = Vector3.Distance(soldiers[start].Pos, pos);
+        for (int i = start + 1; i < soldiers.Count; i++)
+        {
+            float dis = Vector3.Distance(soldiers[i].Pos, pos);
+            if (dis < minDis)
+            {
+                minDis = dis;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
     public EntitySoldier GetCloseSoldier(Vector3 pos)
     {
         // Starts from 999, so only soldiers closer than 999 units can be returned. Returns null
